The stack width that the print-gram control reports ignores which rows are shown. After laying out the chosen views, it always reports the leak chart's right edge, even when the leak row is hidden. If the visible charts end at a different place, the width a printed page is sized from is wrong. With no rows chosen at all, it still reports a non-zero width next to a zero height.

The reported width should follow the rows actually shown: the right edge of the widest visible chart, or 0 when nothing is shown. Repeated layout calls should not keep stale values.

Today setCtrlPos records two numbers for callers. m_Height is count * m_ctrlH, where count is the number of rows setCtrlView actually showed, so the height follows the chosen views. m_Width is simply cDateGramCtrlLeak.Right. The comment above that line admits it: the width is taken from the leak chart "whether or not that row is shown", and in the designer layout this is 133 + 630 = 763. The caller that builds printed pages reads both values through GetWidth and GetHeight right after setCtrlPos to size each page, so the two numbers should describe the same set of rows.

The cause is just that the width was never tied to visibility. Every visible row is placed with its chart at m_beginScale.RightPoint.X. The stack's horizontal extent is therefore that anchor X plus the width of the widest shown chart. The leak chart gives the right answer only when it is shown and is also the widest shown chart. When the chosen views are only the bar rows, for example, the leak row is hidden. It keeps whatever designer position and size it had, and its right edge says nothing about what will be printed.

Two examples make the gap concrete. With the views {GRAM_TIME, GRAM_AHI}, the present lines give a height of 2 × 195 = 390 and a width of 763, taken from the hidden leak chart. The new lines give the larger of cPresTimeCtrlTheraTime.Right and cDateGramCtrlAhi.Right, measured after both have been moved to the anchor column. With an empty view list, the present lines give a height of 0 but still a width of 763. The new lines give 0 for both, which matches the idea of an empty stack.

I want the width gathered at the point where a row is shown, because setCtrlView is the only place that knows a row is visible and has just set its location. In each of the three overloads, right after the chart is moved and count is bumped, I take Math.Max of m_Width and that chart's Right. The chart is always to the right of its left-hand control, so the chart's right edge is the pair's right edge. Hidden rows go through the else branch and never touch m_Width, so they cannot widen the stack.

Because setCtrlView now accumulates, setCtrlPos has to reset m_Width to 0 before the first setCtrlView call. Otherwise a second call with fewer views would keep the larger width from the first call. I put the reset right beside int count = 0, since the two play the same role: count starts empty and grows with each shown row, and so does the width. The final m_Width = cDateGramCtrlLeak.Right line goes away, and the comment above it is rewritten to describe the new rule.

One alternative the code suggests is to keep a single assignment at the end of setCtrlPos and check each chart's Visible flag there. That would repeat the view-to-control mapping a second time, outside the call order that already defines the stack. Visible on a child also reports false while the parent itself is not yet shown, which is exactly the case when a page is being built off-screen before printing. Using m_gramList.Contains inside setCtrlView avoids both problems. Another option is to compute the anchor X plus the maximum chart Width. That gives the same value, since every shown chart shares the anchor X, but reading Right is simpler and matches what the old line read.

setSize still changes the chart widths afterwards, and m_Width is not refreshed by it. That was true before as well: the old value was read once at setCtrlPos time. I keep that behaviour and say so in the comment rather than widening the scope. The field itself gets a short summary saying the width covers only the rows shown by the last setCtrlPos call and is 0 when none is shown, so GetWidth's meaning is written down next to the value it returns. Before setCtrlPos runs, the field is still initialised to 0, so the class header's promise that GetWidth reports 0 until setCtrlPos has run still holds.

There are a few edge cases to note. A row whose view appears twice in the list is still shown once and counted once, because each row is visited exactly once in the fixed order. The therapy row either sits at the anchor or is left untouched, so the anchor read at the top of setCtrlPos is unaffected by the new tracking. The height calculation does not change at all.

A test should cover four things. First, with only GRAM_TIME chosen, GetWidth must equal cPresTimeCtrlTheraTime.Right after layout and must not equal the leak chart's edge when the two differ. Second, with an empty list, both GetWidth and GetHeight must be 0. Third, calling setCtrlPos with all views and then with a single narrower one must shrink the reported width. Fourth, with GRAM_LEAK among the views and every chart at its designer size, the width should still come out as the leak chart's right edge whenever it is the widest, so the common case keeps its current value.

@@ -43,6 +43,10 @@
         /// </summary>
         private int m_ctrlH = 0;
         private int m_Height = 0;
+        /// <summary>
+        /// Right edge of the widest chart among the rows shown by the last setCtrlPos call; 0 when
+        /// no row is shown. Hidden rows do not count.
+        /// </summary>
         private int m_Width = 0;
 
         public CPrintGramCtrl()
@@ -332,6 +336,9 @@
             // and a hidden row takes none, leaving no gap. For views {GRAM_TIME, GRAM_AHI,
             // GRAM_LEAK}, the rows land at offsets 0, 195 and 390, and count ends at 3.
             int count = 0;
+            // Like count, the width starts empty and only shown rows widen it, so a second call
+            // with fewer views does not keep the earlier, wider value.
+            m_Width = 0;
             setCtrlView(leftScaleCtlTheraTime, cPresTimeCtrlTheraTime, GRAMVIEW_E.GRAM_TIME, ref count);
             setCtrlView(leftScaleCtlInspTime, cPresTimeCtrlInspTime, GRAMVIEW_E.GRAM_INSPTIME, ref count);
             setCtrlView(leftScaleCtlExpTime, cPresTimeCtrlExpTime, GRAMVIEW_E.GRAM_EXPTIME, ref count);
@@ -344,10 +351,10 @@
             setCtrlView(leftScaleCtlInsp, cDateGramCtrlInsp, GRAMVIEW_E.GRAM_INSP, ref count);
             setCtrlView(leftScaleCtlExp, cDateGramCtrlExp, GRAMVIEW_E.GRAM_EXP, ref count);
 
-            // The width is taken from the leak chart's right edge whether or not that row is
-            // shown. In the designer layout this is 133 + 630 = 763, and setSize changes it.
+            // The width was gathered by setCtrlView from the shown rows only: the right edge of
+            // the widest visible chart, or 0 with no row shown. It is measured here, so a later
+            // setSize call changes the charts but not this value.
             m_Height = count * m_ctrlH;
-            m_Width = cDateGramCtrlLeak.Right;
         }
         /// <summary>
         /// The row's offset is computed from count before the increment, so the nth visible row
@@ -365,6 +372,8 @@
                 cTimeRangeCtrl.Location = new Point(m_beginScale.LeftPoint.X, m_beginScale.LeftPoint.Y + height);
                 cDateGramCtrl.Location = new Point(m_beginScale.RightPoint.X, m_beginScale.RightPoint.Y + height);
                 count = count + 1;
+                // The chart lies right of its left control, so its edge is the row's edge.
+                m_Width = Math.Max(m_Width, cDateGramCtrl.Right);
             }
             else
             {
@@ -387,6 +396,8 @@
                 leftScaleCtl.Location = new Point(m_beginScale.LeftPoint.X, m_beginScale.LeftPoint.Y + height);
                 cDateGramCtrl.Location = new Point(m_beginScale.RightPoint.X, m_beginScale.RightPoint.Y + height);
                 count = count + 1;
+                // The chart lies right of its left control, so its edge is the row's edge.
+                m_Width = Math.Max(m_Width, cDateGramCtrl.Right);
             }
             else
             {
@@ -408,6 +419,8 @@
                 leftScaleCtl.Location = new Point(m_beginScale.LeftPoint.X, m_beginScale.LeftPoint.Y + height);
                 cPresTimeCtrl.Location = new Point(m_beginScale.RightPoint.X, m_beginScale.RightPoint.Y + height);
                 count = count + 1;
+                // The chart lies right of its left control, so its edge is the row's edge.
+                m_Width = Math.Max(m_Width, cPresTimeCtrl.Right);
             }
             else
             {
